The chart's drop-down property editors show their choices as bare text in an unsized list. The hatch, gradient and line-style editors can already paint a preview of a value, but only the grid's small swatch for the current value uses it. Nothing in the open list shows what each choice looks like. The list also keeps its default height, whether there are three choices or dozens. Line widths and opacity levels get no preview at all. Every editor that can preview should show it beside each choice, with the list sized to its contents. Enter should also pick a choice.

Today `ChartUIEditorBase.EditValue` builds a plain `ListBox`, fills it from `GetChoices`, selects the current value and hands it to the editor service's `DropDownControl`. A click closes the drop-down and the selected item comes back. The list is never sized and never drawn by the editor. So it keeps whatever default size a `ListBox` has, and every item is drawn as its `ToString` text. The list is also never disposed once the drop-down closes.

Three subclasses override `GetPaintValueSupported` to return true and implement `PaintValue`: `LineStyleEditor`, `HatchEditor` and `GradientEditor`. The property grid uses that only for the little swatch next to the current value. When the user opens the list to choose another hatch or gradient, they get names like `LargeGrid` with no picture. Yet picking a hatch or gradient is exactly where a picture matters most. The painting code is already written and takes any value through `PaintValueEventArgs`, so the gap is only in how the list is drawn.

The fix belongs in the base class, because `EditValue` is shared by every editor here. Inside `EditValue` I ask `GetPaintValueSupported(context)`. When it is true, the list switches to `DrawMode.OwnerDrawFixed` and a `DrawItem` handler draws each item. The handler draws a framed swatch at the left, calls the editor's own virtual `PaintValue` with a `PaintValueEventArgs` built for that item and that swatch rectangle, and then draws the item's text beside it. Because `PaintValue` is virtual, each subclass keeps painting its own kind of preview. The base class only decides where that preview goes. Editors that do not paint, such as `PaintElementTypeEditor` and `ShadowControlEditor`, keep the default text-only drawing untouched, since `UITypeEditor.GetPaintValueSupported` returns false for them.

The code suggests another way: give each painting editor its own owner-drawn list. That would copy the same drawing code into three or four classes, and it would put list layout into classes that only know how to paint one value. Keeping the list drawing in one private `DrawChoice` helper, driven by the virtual `PaintValue`, keeps the subclasses as they are. It also lets any editor that gains `PaintValue` get previews for free.

The drawing helper has to stay inside its rectangle. `LineStyleEditor.PaintValue` draws out to `e.Bounds.Right`, and `PaintBrush` fills whatever rectangle it gets with a brush from `PaintElement.GetBrush`. A preview that paints a pixel too far, or leaves a transform or clip behind, would spoil the text or the next row. So I save the graphics state, intersect the clip with the swatch, fill the swatch white and paint. Then I restore the state before framing the swatch and drawing the text. The white fill matters for the selected row. `e.DrawBackground()` paints the highlight colour first, and the black-on-white previews should not sit on top of it.

The text uses `list.GetItemText(choice)`, so it reads exactly as the default drawing would. It is drawn with `TextRenderer` in `e.ForeColor`, vertically centred, on one line, and cut with an ellipsis if the drop-down is narrow. `e.DrawFocusRectangle()` keeps the keyboard cue. An index outside the items, which owner-drawn lists can raise for an empty list, only gets the background.

The item height must leave room for a readable swatch, so it becomes the larger of the font height and a minimum preview height, plus a small margin. With a 13 pixel font and a minimum of 12, that gives rows of 17 pixels and swatches 24 pixels wide and 13 high. For text-only lists the item height stays as the list computes it.

The list's size comes next. The list now drops `IntegralHeight` and its border, and takes its height from its contents: the number of items, capped at a fixed count of visible rows, times the item height, and never less than one row. `GradientEditor` on an enum with a handful of members gets a list exactly that tall. `HatchEditor` on `FillHatchStyle`, which probably has many members, gets a scrolled list of twelve rows instead of a box of arbitrary height. The width is still left to the editor service, which normally stretches the control to the value column.

Closing by keyboard is the other gap. Only `Click` closes the list today. Enter is not an input key for a `ListBox`, so it goes to dialog-key processing and probably never reaches the list. To make Enter commit the highlighted choice, `PreviewKeyDown` marks Return as an input key, and `KeyDown` then handles it by calling `service.CloseDropDown()`. Escape is left alone: what the service does with it stays as it is. The return value is still `list.SelectedItem ?? value`, so picking nothing still hands back the original value, exactly as now. A test service that drives `DropDownControl` gets the same result it gets today. The list now lives in a `using` block, so it is disposed once that value has been read.

Two editors that could easily preview do not today. `LineThicknessEditor` offers widths from 0 to `DefaultConstants.D_LineLineThicknessMax`, and a line drawn at that width says more than the number. Its new `PaintValue` draws a horizontal black line through the middle of the bounds. The width is clamped to the bounds' height minus two, but is at least one, so large widths still fit the swatch. Width 0 draws nothing, which reads as "no line". A null value goes through `Convert.ToInt32` as 0 and also draws nothing. `OpacityEditor` offers byte levels 0, 32, …, 224 and 255. Its preview fills the bounds with a silver-and-white checkerboard `HatchBrush` and then with black at that alpha. So 0 shows a bare checkerboard, 128 a grey veil over it, and 255 solid black. Both editors now return true from `GetPaintValueSupported`. The property grid will therefore also show these swatches beside the current value of every property that uses them, such as the opacity property in the colour appearance. That is a visible change, and it is intended. Both class comments have to say they now show a preview.

Take `GradientEditor` on a `GradientStyle` property as an example. Today the open list shows only names in a default-sized box. Afterwards, each row shows a 24-pixel swatch filled by `PaintBrush` with that gradient from black to white, the name beside it, and a list exactly as tall as the number of styles, up to twelve rows. For `OpacityEditor` with value 96, today the list shows "0, 32, 64, 96, …" with 96 selected. Afterwards the same numbers appear with darkening swatches beside them, and pressing Enter on 128 closes the list and returns `(byte)128`.

There are a few edge cases. `LineStyleEditor.PaintValue` parses the value's name as a `DashStyle`. It will now run for every member of the edited enum, not only the current value, so a member whose name is not a `DashStyle` would throw while drawing. Its members probably match, but that has to be checked. `HatchEditor` and `GradientEditor` cast `e.Value` directly, and the list only holds values of the property's enum, so those casts hold. The summaries of the base class and of `EditValue` need updating to describe the previews, the sizing and the Enter key.

A test should pin down several things. `GetEditStyle` is still `DropDown`. `EditValue` still returns the original value when nothing is selected and the selected item otherwise. `LineThicknessEditor` and `OpacityEditor` now report paint support. Their `PaintValue` also runs without error on a bitmap's graphics for edge values: 0, the maximum width and null for thickness, and 0 and 255 for opacity. Drawing one owner-drawn row with a `HatchEditor` should leave the pixel at the swatch's centre non-white for a dense hatch. That is less important than the round trip, which the existing tests already cover.

@@ -12,10 +12,15 @@
 namespace Infragistics.UltraChart.Resources.Editor
 {
 	/// <summary>
-	/// Shared base of the chart's property editors: a drop-down list of the choices the editor gives.
+	/// Shared base of the chart's property editors: a drop-down list of the choices the editor gives,
+	/// sized to the choices and, for editors that paint their values, with a preview beside each one.
 	/// </summary>
 	public abstract class ChartUIEditorBase : UITypeEditor
 	{
+		private const int PreviewWidth = 24;
+		private const int MinPreviewHeight = 12;
+		private const int MaxVisibleChoices = 12;
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.DropDown;
@@ -23,7 +28,8 @@
 
 		/// <summary>
 		/// Shows the choices in a list through the grid's editor service and returns the one picked;
-		/// the value stays as it was if nothing is picked.
+		/// the value stays as it was if nothing is picked. A click or the Enter key closes the list.
+		/// Editors that paint their values show each choice's preview beside its name.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -31,13 +37,37 @@
 				provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 			if (service == null)
 				return value;
-			ListBox list = new ListBox();
-			foreach (object choice in GetChoices(context))
-				list.Items.Add(choice);
-			list.SelectedItem = value;
-			list.Click += delegate { service.CloseDropDown(); };
-			service.DropDownControl(list);
-			return list.SelectedItem ?? value;
+			using (ListBox list = new ListBox())
+			{
+				list.BorderStyle = BorderStyle.None;
+				list.IntegralHeight = false;
+				foreach (object choice in GetChoices(context))
+					list.Items.Add(choice);
+				if (GetPaintValueSupported(context))
+				{
+					list.DrawMode = DrawMode.OwnerDrawFixed;
+					list.ItemHeight = Math.Max(list.Font.Height, MinPreviewHeight) + 4;
+					list.DrawItem += delegate(object sender, DrawItemEventArgs e) { DrawChoice(context, list, e); };
+				}
+				list.Height = Math.Max(1, Math.Min(list.Items.Count, MaxVisibleChoices)) * list.ItemHeight;
+				list.SelectedItem = value;
+				list.Click += delegate { service.CloseDropDown(); };
+				list.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+				{
+					if (e.KeyCode == Keys.Return)
+						e.IsInputKey = true;
+				};
+				list.KeyDown += delegate(object sender, KeyEventArgs e)
+				{
+					if (e.KeyCode == Keys.Return)
+					{
+						e.Handled = true;
+						service.CloseDropDown();
+					}
+				};
+				service.DropDownControl(list);
+				return list.SelectedItem ?? value;
+			}
 		}
 
 		/// <summary>
@@ -58,10 +88,33 @@
 			pe.FillStopColor = Color.White;
 			e.Graphics.FillRectangle(PaintElement.GetBrush(pe, e.Bounds), e.Bounds);
 		}
-	}
-
-	/// <summary>
-	/// Picks a line width, from 0 to the largest that the line properties accept.
+
+		/// <summary>
+		/// Draws one row of the owner-drawn list: a framed preview painted by the editor, then the choice's text.
+		/// </summary>
+		private void DrawChoice(ITypeDescriptorContext context, ListBox list, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index < 0 || e.Index >= list.Items.Count)
+				return;
+			object choice = list.Items[e.Index];
+			Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, PreviewWidth, e.Bounds.Height - 4);
+			GraphicsState state = e.Graphics.Save();
+			e.Graphics.SetClip(swatch, CombineMode.Intersect);
+			e.Graphics.FillRectangle(Brushes.White, swatch);
+			PaintValue(new PaintValueEventArgs(context, choice, e.Graphics, swatch));
+			e.Graphics.Restore(state);
+			e.Graphics.DrawRectangle(Pens.Black, swatch.Left, swatch.Top, swatch.Width - 1, swatch.Height - 1);
+			Rectangle text = Rectangle.FromLTRB(swatch.Right + 4, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+			TextRenderer.DrawText(e.Graphics, list.GetItemText(choice), e.Font, text, e.ForeColor,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+			e.DrawFocusRectangle();
+		}
+	}
+
+	/// <summary>
+	/// Picks a line width, from 0 to the largest that the line properties accept, and shows it as a line
+	/// of that width (none for 0).
 	/// </summary>
 	public class LineThicknessEditor : ChartUIEditorBase
 	{
@@ -72,10 +125,28 @@
 				widths.Add(width);
 			return widths;
 		}
-	}
-
-	/// <summary>
-	/// Picks an alpha level, from transparent (0) to opaque (255).
+
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override void PaintValue(PaintValueEventArgs e)
+		{
+			int width = Math.Min(Convert.ToInt32(e.Value), Math.Max(1, e.Bounds.Height - 2));
+			if (width <= 0)
+				return;
+			int y = e.Bounds.Top + e.Bounds.Height / 2;
+			using (Pen pen = new Pen(Color.Black, width))
+			{
+				e.Graphics.DrawLine(pen, e.Bounds.Left, y, e.Bounds.Right, y);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks an alpha level, from transparent (0) to opaque (255), and shows it as black at that
+	/// alpha over a checkerboard.
 	/// </summary>
 	public class OpacityEditor : ChartUIEditorBase
 	{
@@ -87,6 +158,24 @@
 			levels.Add((byte)255);
 			return levels;
 		}
+
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override void PaintValue(PaintValueEventArgs e)
+		{
+			int alpha = Math.Max(0, Math.Min(255, Convert.ToInt32(e.Value)));
+			using (HatchBrush back = new HatchBrush(HatchStyle.SmallCheckerBoard, Color.Silver, Color.White))
+			{
+				e.Graphics.FillRectangle(back, e.Bounds);
+			}
+			using (SolidBrush front = new SolidBrush(Color.FromArgb(alpha, Color.Black)))
+			{
+				e.Graphics.FillRectangle(front, e.Bounds);
+			}
+		}
 	}
 
 	/// <summary>
